Weighing receipt equality treats a missing identifier as a match. Two receipts that both lack a portal id, or both lack an ERP id, count as equal even when every other id differs. Only ids that are actually set on both sides should make receipts equal.

`Equals(WeighingReceipt)` calls two receipts equal when `Id`, `ErpId` or `SecondErpId` matches, joined by `||`. Each comparison is a plain `==`, so a null on both sides counts as a match. A receipt built from the ERP side usually has no portal `Id` yet, and `SecondErpId` is often unset. Take A with `Id = null, ErpId = "100"` and B with `Id = null, ErpId = "200"`. Today `Id == other.Id` is `null == null`, which is true, so A equals B. With the fix, no id is set on both sides with the same value, so the result is false. For A with `Id = 5, ErpId = "100"` and B with `Id = null, ErpId = "100"`, both versions return true through `ErpId`, which is the intended cross-system match. Because `operator ==` and `Equals(object)` delegate here, every lookup or dedup that probably relies on them (the sync service matching ERP receipts to portal receipts, for example) can currently pair unrelated receipts.

I keep the "any one shared id" semantics. It is deliberate, and the `GetHashCode` comment depends on it. I add two small private static overloads that report a match only when the left value is present and equal to the right: one for `int?`, one for `string`. An empty ERP string is as meaningless as null, so it does not count as a known id either. The alternative is inline `HasValue`/null checks in the expression, but that repeats the same guard three times and makes the `||` chain harder to read. Using `other is not null` instead of `other != null` also avoids routing through the overloaded operator.

`GetHashCode` returning 0 stays correct. Equality only becomes stricter, so equal instances still share a hash. `operator ==` with two null references still returns true, because that path never reaches `Equals`. Comparing a receipt that has no ids at all with itself now gives false through `Equals`. Reference identity can still be checked separately, but I keep the rule strict: without a known id, nothing is the same receipt.

A test should pin down three things: two receipts with all ids null are not equal, a null `Id` with differing `ErpId` is not equal, and a shared `ErpId` with only one `Id` set is equal.

@@ -125,12 +125,13 @@
         /// <param name="other">The <see cref="WeighingReceipt" /> to compare with this instance.</param>
         /// <returns>
         ///   <c>true</c> if the specified <see cref="WeighingReceipt" /> is equal to this instance; otherwise, <c>false</c>.
+        ///   Only identifiers that are set on both instances are compared; missing identifiers never match.
         /// </returns>
         public virtual bool Equals(WeighingReceipt other)
-            => other != null
-            && (Id == other.Id
-            || ErpId == other.ErpId
-            || SecondErpId == other.SecondErpId);
+            => other is not null
+            && (SameKnownId(Id, other.Id)
+            || SameKnownId(ErpId, other.ErpId)
+            || SameKnownId(SecondErpId, other.SecondErpId));
 
         /// <summary>
         /// Creates a copy of this weighing receipt.
@@ -154,5 +155,23 @@
                 DisposalFacility = DisposalFacility,
                 DisposalProcessingCode = DisposalProcessingCode
             };
+
+        /// <summary>
+        /// Determines whether both identifiers are set and equal.
+        /// </summary>
+        /// <param name="left">The left identifier.</param>
+        /// <param name="right">The right identifier.</param>
+        /// <returns><c>true</c> if the left identifier has a value equal to the right one; otherwise, <c>false</c>.</returns>
+        private static bool SameKnownId(int? left, int? right)
+            => left.HasValue && left == right;
+
+        /// <summary>
+        /// Determines whether both identifiers are set and equal.
+        /// </summary>
+        /// <param name="left">The left identifier.</param>
+        /// <param name="right">The right identifier.</param>
+        /// <returns><c>true</c> if the left identifier is not empty and equal to the right one; otherwise, <c>false</c>.</returns>
+        private static bool SameKnownId(string left, string right)
+            => !string.IsNullOrEmpty(left) && left == right;
     }
 }
